If the card's count is set or forced to its latest state while ShowPendingAwards is still playing, the sequence carries on: it replays stale merges, empties slots that should be lit and pushes the shown count past the real one. Deactivating the card midway leaves gems stranded in flight and the play button dead.

Let a running sequence be cut short cleanly. A forced update should win at once and free the play button. A card that was switched off should return showing the last gem fully awarded, with the rest still pending. Starting the sequence again should resume from that gem.

ShowPendingAwards is a long coroutine that assumes nobody else touches the card while it runs. It reads currentCompletedCount at the top of each pass, works out currentTier and gemIndex, then waits through up to four animations before doing ++currentCompletedCount. Nothing after those waits asks whether the count it started from is still the one on screen.

SetCompletedCount is public and writes the same field. The header comment also describes UpdateVisualStateImmediately as the way to skip the animation and jump to the pending state, so a jump in the middle of a sequence is a natural thing to want. Today such a jump redraws the card, and the sleeping coroutine then wakes up and draws over it.

Take levelTiers {3,5}, a shown count of 2 and a pending count of 4, and suppose the card is set to 4 while gem 2 is still playing its award. The redraw is right: the first tier is complete and one slot of the second is lit. Then the award ends, and the coroutine still holds gemIndex 2 in tier 0, which equals 3 - 1. So it merges tier 0, awards TierGems[0] again and reveals tier 1 with empty slots, wiping the lit one.

After that it increments the count from 4 to 5. The loop condition 5 < 4 is false, so it stops there, with 5 recorded, 4 pending and no lit slot in the second tier. A later run cannot repair this, because the loop only ever counts upward. Anything that compares shown with pending probably keeps reporting awards that can never be shown.

The other hole is deactivation. Unity stops the coroutines a behaviour has started when its game object is deactivated, so the closing block that sets hasInteractivity back to true may never run. MergeSingleGem has the same weakness: the resting pose lives in a local variable, so once that coroutine dies the gem stays wherever it was in its flight, and one that has already landed stays inactive.

The obvious remedy is StopAllCoroutines, but I don't want it. The sequence is nested, each level waiting on a coroutine started by the card, and a coroutine that waits on a stopped one never resumes. The caller waiting for ShowPendingAwards would hang. A cooperative stop is safer: every run takes a number, and after each wait it checks that its number is still the live one. A plain boolean wouldn't do, because a new run could set it again before the old one woke.

SetCompletedCount is where the stop belongs. Every jump has to go through it to redraw the gems, and the award loop itself never calls it while healthy, so ending the sequence there covers a forced update, a lowered count and direct callers together. StopAwardSequence returns early when nothing is running, so an ordinary redraw leaves the play button's interactivity alone.

With the same example under the new lines, setting the card to 4 ends the run at once, frees the button and draws one lit slot in the second tier. When gem 2's award finishes, the merge, the tier award and the reveal are all passed over and the loop breaks before the increment. The count stays at 4 and matches the pending value.

I let a gem's own award animation finish rather than abandon it halfway, since I don't know what state GemDisplay would be left in. That raises one more case: if the count was lowered, the late animation may light a slot that should now be dark. So an interrupted run redraws the current count once as it leaves, unless a newer run has taken over, in which case a redraw would wrongly stop that one.

Merges need more care, because several gems fly at once and only the last is awaited. I record each gem's resting pose in mergingGems as its flight starts, and the stop puts them all back synchronously, before the redraw. Each flight checks its number after every yield and before applying a pose, so a leftover flight cannot drag a restored gem away again.

This also lets me drop the hide-and-reactivate step. The end pose already has a scale of (0, 0, 1), so a landed gem is invisible, and it can simply hold that pose until the container is hidden and all the poses are restored together. The delays, the duration and the extra frame at the end stay as they are. Restoring then only touches transforms, which I am comfortable doing from OnDisable, whereas switching children on while their parent is being deactivated is something I'd rather avoid.

For deactivation I split the work. OnDisable stops the run, restores the poses and remembers that a redraw is due; OnEnable performs it. It redraws the shown count rather than the pending one, because the count advances only after a gem is completely shown, so the remaining gems are still pending and a later ShowPendingAwards can animate them. Whether a caller that was waiting at that moment recovers depends on how it drives the coroutine, and that still has to be checked.

The unlock step has its own window. ShowUnlockAnimation sets unlocked first and then pauses for half a second before the visuals follow. If the run is cut short during that pause, simply leaving would keep the locked overlay over an unlocked deck, so it applies the current lock state without sound or animation and exits. A second ShowPendingAwards call while one is active gets similar treatment: it first redraws the last complete state, which ends the old run, and then begins with its own number.

A test should pin the {3,5} case by jumping to 4 during gem 2's award and again during the merge, asserting a final count of 4, one lit slot and an interactive button. It should lower the count mid-award and check that no stray gem stays lit. It should also deactivate the card mid-merge, re-enable it and check that the gems are back at rest with awards still pending. An undisturbed run from 2 to 4 should play the same animations in the same order as today.

@@ -5,7 +5,7 @@
  * subscribes to its events. Those events mostly store pending values. ShowPendingAwards later
  * animates the gap between the shown and pending state: one gem at a time, merging each full tier
  * into its tier gem and revealing the next tier's empty slots. UpdateVisualStateImmediately skips
- * the animation and jumps to the pending state.
+ * the animation and jumps to the pending state, also while ShowPendingAwards is still running.
  */
 using UnityEngine;
 using System;
@@ -87,6 +87,24 @@
 	/// </summary>
 	private int currentCost;
     
+    /// <summary>
+    /// Each ShowPendingAwards run takes the next awardSequence number. A run goes on only while
+    /// showingAwards is set and the number is still its own; otherwise it ends at its next check.
+    /// </summary>
+    private int awardSequence;
+    private bool showingAwards;
+    
+    /// <summary>
+    /// Resting pose of every gem that has started flying in the current merge, so all of them can
+    /// be put back at once when the merge ends or is cut short.
+    /// </summary>
+    private readonly Dictionary<Transform, TransformSet> mergingGems = new Dictionary<Transform, TransformSet>();
+    
+    /// <summary>
+    /// Set when the card is disabled in the middle of a sequence; OnEnable then redraws it.
+    /// </summary>
+    private bool redrawOnEnable;
+    
     public Button MainButton { get { return PlayButton; } }
     public bool Playable { get { return Unlocked; } }
     public System.Action PlayClicked { get; set; }
@@ -108,10 +126,12 @@
     /// Sets the shown count and redraws the gems. Example with levelTiers {3,5,8}: value 5 gives
     /// tier 1 with 5-3=2 of its 5 slots lit, TierGems[0] on and TierGems[1] off. Value 16 (deck
     /// finished) falls past every tier, so the last index 2 is used with 16-8=8 slots lit, and
-    /// TierGems[2] turns on too.
+    /// TierGems[2] turns on too. A running award sequence is ended first, so it cannot draw over
+    /// the new count.
     /// </summary>
     public void SetCompletedCount(int value)
     {
+        StopAwardSequence();
         currentCompletedCount = value;
         
     	int gemTierIndex = GetCurrentTierIndex(value, false);
@@ -201,49 +221,107 @@
     /// The play button is non-interactive for the whole sequence. Any unlock plays first, then one
     /// gem per loop. Example with levelTiers {3,5}, current 2 and pending 4: gem 2 is the last of
     /// tier 0, so it is awarded, then tier 0 merges, TierGems[0] is awarded and tier 1's slots are
-    /// revealed; next, gem 0 of tier 1 is awarded and the loop stops at 4.
+    /// revealed; next, gem 0 of tier 1 is awarded and the loop stops at 4. SetCompletedCount or
+    /// disabling the card cuts the sequence short; a gem award already playing is left to finish,
+    /// but nothing further is animated or counted.
     /// </summary>
     public IEnumerator ShowPendingAwards(int deckIndex)
     {
-        if(PlayButton != null)
-        {
-            PlayButton.hasInteractivity = false;
-        }
+        int sequence = BeginAwardSequence();
         
         if (pendingUnlocked != unlocked)
         {
-            yield return StartCoroutine(ShowUnlockAnimation());
+            yield return StartCoroutine(ShowUnlockAnimation(sequence));
         }
         
         int totalLevels = System.Linq.Enumerable.Sum(DeckData.levelTiers);
-        while(currentCompletedCount < Mathf.Min(pendingCompletedCount, totalLevels)) //don't award beyond the deck's end
+        while(IsAwardSequenceRunning(sequence) &&
+              currentCompletedCount < Mathf.Min(pendingCompletedCount, totalLevels)) //don't award beyond the deck's end
         {
             int currentTier = GetCurrentTierIndex(currentCompletedCount, false);
             // Index of the next gem within its tier, found the same way as in SetCompletedCount.
             int gemIndex = currentCompletedCount - System.Linq.Enumerable.Sum(System.Linq.Enumerable.Take(DeckData.levelTiers, currentTier));
+            // The last tier neither merges nor reveals a following tier; its gems stay visible
+            // and only its tier gem animates.
+            bool hasNextTier = currentTier < DeckData.levelTiers.Length - 1;
             
             yield return StartCoroutine(GemTierContainers[currentTier].GemInstances[gemIndex].AnimateAward());
             // The gem just awarded filled its tier.
             if(gemIndex == DeckData.levelTiers[currentTier] - 1)
             {
-                // The last tier neither merges nor reveals a following tier; its gems stay visible
-                // and only its tier gem animates.
-                if(currentTier < DeckData.levelTiers.Length - 1)
+                if(hasNextTier && IsAwardSequenceRunning(sequence))
                 {
-                    yield return StartCoroutine(MergeGems(currentTier));
+                    yield return StartCoroutine(MergeGems(currentTier, sequence));
                 }
-                yield return StartCoroutine(TierGems[currentTier].AnimateAward());
-                
-                if(currentTier < DeckData.levelTiers.Length - 1)
+                if(IsAwardSequenceRunning(sequence))
+                {
+                    yield return StartCoroutine(TierGems[currentTier].AnimateAward());
+                }
+                if(hasNextTier && IsAwardSequenceRunning(sequence))
                 {
                     yield return StartCoroutine(RevealTierGems(currentTier + 1));
                 }
             }
+            
+            // Whoever cut the sequence short has already set the count.
+            if(!IsAwardSequenceRunning(sequence))
+            {
+                break;
+            }
             // The count advances only after a gem's animations finish, so it tracks the last gem
             // fully shown.
             ++currentCompletedCount;
         }
         
+        if(IsAwardSequenceRunning(sequence))
+        {
+            StopAwardSequence();
+        }
+        else if(!showingAwards)
+        {
+            // An award that was still playing may have lit a gem after the card was redrawn.
+            SetCompletedCount(currentCompletedCount);
+        }
+    }
+    
+    /// <summary>
+    /// Starts a new sequence and returns its number. One that is still running is ended first, and
+    /// the card goes back to the last gem fully shown.
+    /// </summary>
+    private int BeginAwardSequence()
+    {
+        if(showingAwards)
+        {
+            SetCompletedCount(currentCompletedCount);
+        }
+        
+        showingAwards = true;
+        if(PlayButton != null)
+        {
+            PlayButton.hasInteractivity = false;
+        }
+        return ++awardSequence;
+    }
+    
+    private bool IsAwardSequenceRunning(int sequence)
+    {
+        return showingAwards && awardSequence == sequence;
+    }
+    
+    /// <summary>
+    /// Ends the running sequence, if any: flying gems return to their slots and the play button
+    /// reacts again. The coroutines notice at their next check and end by themselves, because
+    /// stopping them outright would leave whoever waits on them hanging.
+    /// </summary>
+    private void StopAwardSequence()
+    {
+        if(!showingAwards)
+        {
+            return;
+        }
+        
+        showingAwards = false;
+        ReturnMergingGems();
         if(PlayButton != null)
         {
             PlayButton.hasInteractivity = true;
@@ -360,10 +438,33 @@
         GetComponent<Animation>().IsPlaying("Unity animation bug workaround");
     }
     
+    /// <summary>
+    /// After an interrupted sequence the card shows the last gem fully awarded; the remaining ones
+    /// are still pending for the next ShowPendingAwards.
+    /// </summary>
     void OnEnable()
     {
         // Trick to work around Unity bug
         GetComponent<Animation>().IsPlaying("Unity animation bug workaround");
+        
+        if(redrawOnEnable)
+        {
+            redrawOnEnable = false;
+            SetCompletedCount(currentCompletedCount);
+            UpdateLockedState(false);
+        }
+    }
+    
+    /// <summary>
+    /// Deactivating the card kills its coroutines, so a running sequence has to be ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        if(showingAwards)
+        {
+            StopAwardSequence();
+            redrawOnEnable = true;
+        }
     }
     
     /// <summary>
@@ -599,13 +700,20 @@
     
     /// <summary>
     /// unlocked is set before the pause so the locked state switches to the new value when
-    /// UpdateLockedState runs. The sound then plays and the backing animates.
-    /// </summary>
-    private IEnumerator ShowUnlockAnimation()
+    /// UpdateLockedState runs. The sound then plays and the backing animates. If the sequence is
+    /// cut short during the pause, the state is applied without either.
+    /// </summary>
+    private IEnumerator ShowUnlockAnimation(int sequence)
     {
         unlocked = pendingUnlocked;
         
         yield return new WaitForSeconds(0.5f);
+
+        if(!IsAwardSequenceRunning(sequence))
+        {
+            UpdateLockedState(false);
+            yield break;
+        }
 
         if (Sfx != null)
         {
@@ -647,44 +755,62 @@
     /// <summary>
     /// All gems start staggered, but only the last one, which starts latest with the same duration,
     /// is awaited. Example: 3 gems, separation 0.2 and duration 0.5 start at 0, 0.2 and 0.4, ending
-    /// at 0.9. The container is then hidden and its gems reactivated, since each merge deactivates
-    /// its gem.
-    /// </summary>
-    private IEnumerator MergeGems(int tier)
+    /// at 0.9. The container is then hidden and its gems go back to their slots. If the sequence is
+    /// cut short, StopAwardSequence has already put them back and the container is left alone.
+    /// </summary>
+    private IEnumerator MergeGems(int tier, int sequence)
     {
         float currentDelay = 0f;
         foreach(var gem in GemTierContainers[tier].GemInstances)
         {
             if (gem == GemTierContainers[tier].GemInstances.Last())
             {
-                yield return StartCoroutine(MergeSingleGem(gem.transform, TierGems[tier].transform, currentDelay, GemMergeDuration));
+                yield return StartCoroutine(MergeSingleGem(gem.transform, TierGems[tier].transform, currentDelay, GemMergeDuration, sequence));
             }
             else
             {
-                StartCoroutine(MergeSingleGem(gem.transform, TierGems[tier].transform, currentDelay, GemMergeDuration));
+                StartCoroutine(MergeSingleGem(gem.transform, TierGems[tier].transform, currentDelay, GemMergeDuration, sequence));
             }
             currentDelay += GemMergeSeparation;
         }
         
-        GemTierContainers[tier].gameObject.SetActive(false);
-        foreach(var gem in GemTierContainers[tier].GemInstances)
-        {
-            gem.gameObject.SetActive(true);
-        }
+        if(IsAwardSequenceRunning(sequence))
+        {
+            GemTierContainers[tier].gameObject.SetActive(false);
+            ReturnMergingGems();
+        }
+    }
+    
+    /// <summary>
+    /// Puts every gem that took off in the current merge back into its resting pose.
+    /// </summary>
+    private void ReturnMergingGems()
+    {
+        foreach(var entry in mergingGems)
+        {
+            entry.Value.ApplyTo(entry.Key);
+        }
+        mergingGems.Clear();
     }
 
     /// <summary>
     /// After the delay, the gem's transform is blended toward the destination with its scale
-    /// shrinking to (0,0,1). It holds the end pose for one frame, then returns to its start pose
-    /// hidden, so the slot can be reused later.
-    /// </summary>
-    private IEnumerator MergeSingleGem(Transform gem, Transform destination, float delay, float duration)
+    /// shrinking to (0,0,1). It keeps that invisible end pose until ReturnMergingGems puts it back,
+    /// so the slot can be reused later. Once the sequence is cut short the gem is not touched again.
+    /// </summary>
+    private IEnumerator MergeSingleGem(Transform gem, Transform destination, float delay, float duration, int sequence)
     {
         yield return new WaitForSeconds(delay);
+        
+        if(!IsAwardSequenceRunning(sequence))
+        {
+            yield break;
+        }
         
         TransformSet startLocation = new TransformSet(gem);
         TransformSet endLocation = new TransformSet(destination);
         endLocation.scale = new Vector3(0, 0, 1);
+        mergingGems[gem] = startLocation;
         
         float startTime = Time.time;
         
@@ -695,13 +821,15 @@
             
             TransformSet.Lerp(startLocation, endLocation, t).ApplyTo(gem);
             yield return 0;
+            
+            if(!IsAwardSequenceRunning(sequence))
+            {
+                yield break;
+            }
         }
         
         endLocation.ApplyTo(gem);
         yield return 0;
-        
-        startLocation.ApplyTo(gem);
-        gem.gameObject.SetActive(false);
     }
     
     /// <summary>
